The DOP mask control message documents its limits: a selection code from 0 to 4, and GDOP, PDOP and HDOP values from 1 to 50. Nothing in the message can say whether its current contents respect them, so a mistyped threshold goes unnoticed. Callers should be able to ask the message whether its settings are within those limits, while loading and saving keep accepting what they accept today.

The limits for this message exist only as text. The attribute on mode lists the codes 0 to 4, the one on gdop_th says 1 to 50 with a default of 8, and the comments beside the fields admit that nothing in the class checks any of it. Each field is a plain tMIVOMEX_UINT8, so a value such as 60 probably fits without complaint. Anyone who wants to catch it has to copy the limits out of the descriptions into their own code.

I want the check to live on the message, as a question the caller asks: AreSettingsInRange returns a bool and changes nothing. The tempting alternative is to make the load paths refuse bad values. I reject that because this type is also used as a member, DOP_Mask, of a poll response, which stops loading when DOP_Mask fails to load. Refusing an odd value there would turn a readable message into a failed one. Throwing from ToNative has a similar drawback, since it would break callers that write such values today.

To get at the numbers I use the layout the class already has. The native size is 4, so the method takes a stack buffer of GetNativeSize() bytes, lets ToNative fill it, and compares plain bytes: index 0 is the mode, and indexes 1 to 3 are gdop_th, pdop_th and hdop_th. This relies on each tMIVOMEX_UINT8 writing exactly one byte, which the packed size of 4 strongly suggests. The price is that the method depends on the byte order, so a comment in it says so.

Take mode 2 with thresholds 8, 8 and 60. Today the object just holds them and offers no verdict. With the new method the first byte passes, because 2 is not above 4, and the loop reaches 60 at index 3, which is above 50, so the answer is false. Mode 4 with 8, 8 and 8 gives true. The bounds are inclusive: 1 and 50 pass, 0 and 51 do not. All three thresholds are checked whatever the mode is, because the descriptions attach no condition to the range. One consequence is that a freshly constructed message probably answers false, since its thresholds most likely start at 0 and not at the described default of 8. I think that is the right answer, and I leave the starting values alone.

The field comments that say nothing checks the values become false, so they have to say instead that loading does not check and where the check is. A test should pin mode at 4 and 5, and each threshold separately at 0, 1, 50 and 51 with the others held at 8, so that an index slip shows up. It should also confirm that an out-of-range message still loads and saves, and that asking the question leaves the fields equal to what they were.

@@ -368,20 +368,20 @@
 
 		/// <summary>
 		/// The description gives the codes: 0 chooses between PDOP and HDOP automatically, 1 is
-		/// PDOP, 2 is HDOP, 3 is GDOP, and 4 is described as never. Nothing in this class checks
-		/// the value.
+		/// PDOP, 2 is HDOP, 3 is GDOP, and 4 is described as never. Loading does not check the
+		/// value; AreSettingsInRange does.
 		/// </summary>
 		[DataItemAttribute("DOP Selection","0=auto P/H, 1=PDOP ,2=HDOP, 3=GDOP, 4=never")]
 		public tMIVOMEX_UINT8 mode = new tMIVOMEX_UINT8();
 		/// <summary>
-		/// The description gives a range of 1 to 50 with a default of 8. Nothing in this class
+		/// The description gives a range of 1 to 50 with a default of 8. Only AreSettingsInRange
 		/// checks the range, and the field starts out holding whatever tMIVOMEX_UINT8 defaults to.
 		/// </summary>
 		[DataItemAttribute("GDOP Value","1 to 50, def 8")]
 		public tMIVOMEX_UINT8 gdop_th = new tMIVOMEX_UINT8();
 		/// <summary>
-		/// Has the same described range and default as gdop_th, and likewise nothing here checks
-		/// it.
+		/// Has the same described range and default as gdop_th, and is likewise checked only by
+		/// AreSettingsInRange.
 		/// </summary>
 		[DataItemAttribute("PDOP Value","1 to 50, def 8")]
 		public tMIVOMEX_UINT8 pdop_th = new tMIVOMEX_UINT8();
@@ -435,6 +435,28 @@
 		public override int GetNativeSize()
 		{
 			return 4;
+		}
+		/// <summary>
+		/// Returns true when mode is one of the described codes, 0 to 4, and all three thresholds
+		/// lie within the described 1 to 50. The thresholds are checked whatever the mode is.
+		/// </summary>
+		public unsafe bool AreSettingsInRange()
+		{
+			// ToNative writes one byte each for mode, gdop_th, pdop_th and hdop_th, in that order.
+			byte* settings = stackalloc byte[GetNativeSize()];
+			ToNative(new IntPtr(settings));
+			if (settings[0] > 4)
+			{
+				return false;
+			}
+			for (int i = 1; i < 4; i++)
+			{
+				if (settings[i] < 1 || settings[i] > 50)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 		/// <summary>
 		/// Strings must come in the order mode, gdop_th, pdop_th, hdop_th. This differs from the
